The FS points a side holds at the start of a game come from one value shared by both teams, while the FS maximum is set separately for the player and the opponent. If the data gives one side a lower maximum than the start value, that side is handed a start above its own cap, and nothing warns the reader of the constant. Battle code should be able to get a start value, for both the first and the last game start, that respects each team's own range, and to hold any FS point value within a given team's range. The existing shared values must stay unchanged.

The FS settings are lopsided. `FS_POINT_MAX` is an array with one entry for the player and one for the opponent, filled from `my_fs_point_max` and `op_fs_point_max`. `FS_POINT_START_FIRST` and `FS_POINT_START_LAST` are single integers, copied straight from the data. Nothing relates the two, so a start value that is fine for one side can be too high for the other, and whoever reads it has to notice that alone.

Take data with a minimum of 0, a player maximum of 6, an opponent maximum of 3 and a first start value of 5. Today `FS_POINT_MAX` becomes { 6, 3 } and `FS_POINT_START_FIRST` is 5, so an opponent set up from that number begins two points over its cap. With the new per-team table the same data gives { 5, 3 }. With a start value of 2 the table is { 2, 2 }, so data that is already sensible gives both teams exactly the shared number.

Lowering the shared integers themselves would be the shortest route, but it is wrong. One integer cannot suit two caps: in the example, 3 would rob the player of two points and 5 leaves the opponent over. It would also change what existing readers of those properties get. So I keep both as they are and offer `FS_POINT_START_FIRST_TEAM` and `FS_POINT_START_LAST_TEAM` beside them, indexed like `FS_POINT_MAX`. Code that sets up a team can move to them when it suits.

The rule for holding a value inside a team's range deserves one public home, `ClampFsPoint`, and not a private detail of the tables. The fighting spirit gauge already clamps against `FS_POINT_MIN * 100` and `FS_POINT_MAX[0] * 100`, so the need for this range goes beyond the start of a game. That gauge works in hundredths of a point, whereas the new method takes whole points, the unit of the maximum and the minimum. The start values are probably in the same unit, given how they are named and stored; the comment on the method states the unit so nobody passes a gauge value by mistake.

I build the clamp from `Mathf.Min` around `Mathf.Max` and not from `Mathf.Clamp`. For a normal range they agree. They part only when the data puts the minimum above a team's maximum: with a minimum of 5 and a maximum of 3, `Mathf.Clamp` turns 4 into 5 but 6 into 3, which is erratic. The nested form gives 3 for both. The cap always wins, and that lets me promise that a table entry never exceeds its team's maximum.

Order matters in `Initialize`. The tables read `FS_POINT_MIN` and `FS_POINT_MAX`, so they have to be filled after both are assigned; placing them directly after the shared start values does that, and a comment records the dependency. Both tables are made afresh on each successful run of that code, so a second battle with other caps does not inherit the first one's numbers. Before `Initialize` has run, the tables are null and `ClampFsPoint` fails on the missing `FS_POINT_MAX`, just as indexing that array directly does now. I leave that alone and say so in the comment.

The team key is used directly as an index, so a key outside the two entries throws, again as direct indexing would. The tables take their length from `TEAM_KEY_MAX_NUM`, which has to agree with the two entries given to `FS_POINT_MAX`. The comment at the top of the file speaks of values copied from the data, and these tables are worked out instead, so it needs a sentence about them.

A test should pin the { 5, 3 } case for the first start value and a similar one for the last, using different numbers so that swapped sources show up. It should check that the shared integers still equal the raw data, that a start below the minimum is raised to it, that the cap wins over a larger minimum, and that a second `Initialize` with other caps replaces both tables.

@@ -5,6 +5,8 @@
  * from a BattleConstValueData, so code that reads them must run after that call. A block of
  * aliases gives other names to the team, unit and panel counts and keeps them equal to their
  * source constants.
+ * The per-team FS start tables are worked out from the data rather than copied, and ClampFsPoint
+ * holds any FS point value inside one team's range.
  */
 using UnityEngine;
 
@@ -301,6 +303,16 @@
 	public static int FS_POINT_MIN							{ get; private set; }	// FSポイント最小数
 	public static int FS_POINT_START_FIRST					{ get; private set; }	// ゲーム開始時に持っている数値
 	public static int FS_POINT_START_LAST					{ get; private set; }	// 最後のゲーム開始時に持っている数値
+	/// <summary>
+	/// FS_POINT_START_FIRST held inside each team's own range. The plain value is shared by both
+	/// teams, so it can lie above the lower of the two FS_POINT_MAX entries; these entries never
+	/// exceed their team's maximum.
+	/// </summary>
+	public static int[] FS_POINT_START_FIRST_TEAM			{ get; private set; }	// チーム別のゲーム開始時の数値 [0]=>自分、[1]=>敵
+	/// <summary>
+	/// FS_POINT_START_LAST held inside each team's own range in the same way.
+	/// </summary>
+	public static int[] FS_POINT_START_LAST_TEAM			{ get; private set; }	// チーム別の最後のゲーム開始時の数値 [0]=>自分、[1]=>敵
 
 	public static string VOICE_RESOURCE						{ get; private set; }   // 技ボイスのリソース
 
@@ -337,6 +349,10 @@
 		FS_POINT_MAX				= new int[] { data.my_fs_point_max, data.op_fs_point_max };
 		FS_POINT_START_FIRST		= data.fs_point_start_first;
 		FS_POINT_START_LAST			= data.fs_point_start_last;
+		// The start values are shared but the maximums are not, so each team gets its own held value.
+		// This reads FS_POINT_MIN and FS_POINT_MAX, so it must come after both are set.
+		FS_POINT_START_FIRST_TEAM	= CreateFsPointStartTeam( FS_POINT_START_FIRST );
+		FS_POINT_START_LAST_TEAM	= CreateFsPointStartTeam( FS_POINT_START_LAST );
 
 		VOICE_RESOURCE				= data.voice_resource;
 
@@ -363,6 +379,30 @@
 		// through CONDITION_RATE.
 		CONDITION_RATE = data.condition_correction_info;
 	}
+
+	/// <summary>
+	/// Holds an FS point value between FS_POINT_MIN and the given team's FS_POINT_MAX. The value is
+	/// in whole points, the unit of those two settings. If the data puts the minimum above the
+	/// maximum, the maximum wins. Call this only after Initialize, which sets both limits.
+	/// </summary>
+	public static int ClampFsPoint( int teamKey, int point )
+	{
+		return Mathf.Min( FS_POINT_MAX[teamKey], Mathf.Max( FS_POINT_MIN, point ) );
+	}
+
+	/// <summary>
+	/// Builds a new array with the shared start value held inside each team's range, indexed by
+	/// team key.
+	/// </summary>
+	private static int[] CreateFsPointStartTeam( int startPoint )
+	{
+		int[] points = new int[TEAM_KEY_MAX_NUM];
+		for( int teamKey = 0; teamKey < TEAM_KEY_MAX_NUM; teamKey++ )
+		{
+			points[teamKey] = ClampFsPoint( teamKey, startPoint );
+		}
+		return points;
+	}
 	#endregion	// 数値定数
 
 }
